LGDouyinShareDTO can only be written to. Once a share is filled in, a game cannot show the player which files, content type, return class or mini-app details are about to go out. It also cannot drop a file the player deselects: the path list only grows, so the whole share has to be built again. Let callers read back everything they have set, including the mini-app's title, description, id and url, and be told plainly when something was never set. Let them also take out one file or all files while the other settings stay. Existing calls must behave as they do today.

The share object is a thin front for a Java DTO. AddFilePath fetches the Java pathList, calls add on it and assigns it back; SetShareType, SetBackClass and SetDyMicroAPPInfo each write one Java field. Nothing public goes the other way. The header comment says as much: the methods set things, and only internal callers read the Java object back, through GetDouyinDTO.

That hurts as soon as a game puts a confirmation step between preparing a share and launching it. To list the chosen files it has to keep its own copy beside the DTO, and the two can drift apart. If the player deselects one picture, the copy can be corrected but the DTO cannot, because add is the only list operation offered. The one way out is a new DTO with the type, return class and mini-app info applied again.

So there are two needs with one cause: the class never offers a way back to what it was given. I want a reader for every setting and, for the one setting that accumulates, a way to shrink it. The other settings are single values, so calling their setter again already replaces them and they need only the reader.

The first question is where the values should be read from. For the paths I go to the Java list itself. It is the object AddFilePath already edits, and its size, get, remove and clear methods are the natural companions of the add call used today. A second list in C# would have to be kept in step through every add and remove, and it would miss any entry the Java side puts there itself.

For the other values I keep the last written one in C#. The content type is the clearest case. In Java it is an enum constant, so reading it means fetching an object, asking for its name and mapping that back, and I don't know what the field holds before anyone sets it. A nullable Type on our side answers that honestly: null means SetShareType has not been called, and I need not claim a default that belongs to the SDK.

The mini-app strings push the same way even harder. DyMicroAPPInfo is filled through setAppTitle, setDescription, setAppId and setAppUrl, and nothing in the code establishes that matching Java getters exist. Calling a guessed name would fail only at run time on a device. Remembering each string after it is handed over needs no new Java method at all.

I did consider going further and holding everything in C#, building the Java DTO only when GetDouyinDTO is called. That would make clearing trivial, but it would move Java failures from the setter to the moment of sharing, and anything that holds the Java object and expects later setter calls to reach it would stop working. Writing through immediately, as now, is the safer contract.

The recorded type has to match what is really shared, not what was passed. SetShareType starts from the VIDEO constant and switches only when the argument equals PICTURE. With (Type)5, Java receives VIDEO today. If I stored the argument, the reader would return 5, a value that never reaches the share. So I record PICTURE for PICTURE and VIDEO for everything else: Type.PICTURE reads back as PICTURE, and (Type)5 reads back as VIDEO.

A concrete run for the paths: take a base directory of "/data/share/" and add "/data/share/fenvadex.mp4" and then "/data/share/byte_dance1.jpg". At present the Java list holds both and a public caller can neither see nor undo that. With the new methods, GetFilePaths returns the two strings in that order. RemoveFilePath with the jpg path returns true and leaves only the mp4; the same call again returns false and changes nothing. ClearFilePaths then leaves an empty list, while type, return class and mini-app info are untouched.

Duplicates deserve a word. AddFilePath does not check for them, so the same path can be in the list twice. The Java remove by value takes out the first match only, and I keep that and say so in the comment; a caller who wants every copy gone can repeat the call until it returns false. GetFilePaths hands out a fresh C# list, so sorting or trimming the result for display cannot alter the share by accident. The existing comment that the Java DTO must already hold a non-null list applies equally to the new methods.

Order matters inside the setters. Each one performs the Java write first and records the value afterwards, so if the Java call throws, the reader still reports the previous value. SetDyMicroAPPInfo with a null argument still throws the NullReferenceException its comment describes, before anything is recorded. In the DyMicroAPPInfo setters the early return sits above the Java call, so a setter that leaves there records nothing either.

For the mini-app info, the reader on the share returns the very wrapper that was passed in, not a copy. The wrapper and the share refer to the same Java object, so a later SetAppTitle on it probably shows in both, and returning the same instance keeps the picture consistent. One limit remains: if SDK code changes the return class or type directly on the Java object, our readers still report what was last set through this class. The header comment should state that the paths come from Java and the rest from here.

Compatibility is simple. No existing signature, Java class name or Java field name changes, and every setter passes on the same value as before. Callers today build a DTO, set the type, add a path or two under GetBaseDir, set a back class and attach mini-app info; all of that compiles and sends the same data. The video editor share DTO also accepts a DyMicroAPPInfo, and the object it gets from GetAndroidJavaObject is the same one. The only new import is System.Collections.Generic for the returned list.

Tests need an Android device or a stand-in for the Java classes. They should pin down that a fresh DTO gives null for type, return class and mini-app info; that paths come back in the order they were added; that removing a present path returns true and an absent one false; that one of two duplicates survives a single removal; that clearing leaves the other settings readable; that an out-of-range type reads back as VIDEO; and that each mini-app string is null before its setter runs and equal to the argument afterwards.

@@ -1,9 +1,12 @@
 /*
- * Builds a Java share DTO: the constructor sets its activity, and the other methods set the path
- * list, content type, return class and mini-app info. Internal callers read the Java object back
+ * Builds a Java share DTO: the constructor sets its activity, and the other methods set, and read
+ * back, the paths, content type, return class and mini-app info. Internal callers get the Java object
  * through GetDouyinDTO. DyMicroAPPInfo wraps a separate Java object that is configured by Java
  * method calls. SetDyMicroAPPInfo stores that object on the share DTO.
+ * The paths are always read from the Java list. All other values are read from C# copies of what was
+ * last set through these classes, so a change made directly on the Java object does not show there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FenvaDex.Union
@@ -18,6 +21,21 @@
         /// </summary>
         private AndroidJavaObject shareDTO;
 
+        /// <summary>
+        /// Content type last written to the Java DTO, null until SetShareType is called.
+        /// </summary>
+        private Type? lastShareType;
+
+        /// <summary>
+        /// Return class last written to the Java DTO, null until SetBackClass is called.
+        /// </summary>
+        private string lastBackClass;
+
+        /// <summary>
+        /// Mini-app info last stored on the Java DTO, null until SetDyMicroAPPInfo is called.
+        /// </summary>
+        private DyMicroAPPInfo lastDyMicroAPPInfo;
+
         public LGDouyinShareDTO()
         {
             shareDTO = new AndroidJavaObject("com.ss.union.sdk.videoshare.dto.LGDouYinShareDTO");
@@ -49,6 +67,33 @@
             AndroidJavaObject pathList = shareDTO.Get<AndroidJavaObject>("pathList");
             pathList.Call<bool>("add", filePath);
             shareDTO.Set<AndroidJavaObject>("pathList", pathList);
+        }
+        ///<la>获取当前的文件路径，返回的是副本，修改它不影响分享内容</la>
+        ///<en>Get the current file paths in list order, as a copy that can be changed freely</en>
+        public List<string> GetFilePaths()
+        {
+            AndroidJavaObject pathList = shareDTO.Get<AndroidJavaObject>("pathList");
+            int count = pathList.Call<int>("size");
+            List<string> filePaths = new List<string>(count);
+            for (int i = 0; i < count; i++)
+            {
+                filePaths.Add(pathList.Call<string>("get", i));
+            }
+            return filePaths;
+        }
+        ///<la>移除一个文件路径，重复添加时只移除第一个，返回是否找到该路径</la>
+        ///<en>Remove the first entry equal to filePath, returns whether there was one</en>
+        public bool RemoveFilePath(string filePath)
+        {
+            AndroidJavaObject pathList = shareDTO.Get<AndroidJavaObject>("pathList");
+            return pathList.Call<bool>("remove", filePath);
+        }
+        ///<la>清空文件路径，其他设置保持不变</la>
+        ///<en>Remove all file paths, the other settings stay</en>
+        public void ClearFilePaths()
+        {
+            AndroidJavaObject pathList = shareDTO.Get<AndroidJavaObject>("pathList");
+            pathList.Call("clear");
         }
         ///<la>设置分享内容类型</la>
         public void SetShareType(Type type)
@@ -66,11 +111,24 @@
             if (type == Type.PICTURE)
                 value = shareType.GetStatic<AndroidJavaObject>($"{Type.PICTURE}");
             shareDTO.Set<AndroidJavaObject>("type", value);
+            // Records the type that is really shared, which is VIDEO for anything but PICTURE.
+            lastShareType = type == Type.PICTURE ? Type.PICTURE : Type.VIDEO;
+        }
+        ///<la>获取分享内容类型，未设置时为null</la>
+        public Type? GetShareType()
+        {
+            return lastShareType;
         }
         ///<la>若当前目标app为宿主（调用startActivity的app），该参数无效，当前目标app如果并非宿主则该参数表示第三方分享完成后回到宿主中的具体activity，若未指定backClass,程序默认退回到主activity</la>
         public void SetBackClass(string backClassPath)
         {
             shareDTO.Set<string>("backClassName", backClassPath);
+            lastBackClass = backClassPath;
+        }
+        ///<la>获取已设置的backClass，未设置时为null</la>
+        public string GetBackClass()
+        {
+            return lastBackClass;
         }
         ///<la>传入抖音小程序信息，仅支持分享到抖音主应用，即douyin.apk</la>
         ///<en>Pass in TikTok microApp info, only support share to TikTok main APP: douyin.apk</en>
@@ -79,6 +137,13 @@
             // Stores the wrapped Java object. A null dyMicroAPPInfo argument throws
             // NullReferenceException here.
             shareDTO.Set("dyMicroAppInfo", dyMicroAPPInfo.GetAndroidJavaObject());
+            lastDyMicroAPPInfo = dyMicroAPPInfo;
+        }
+        ///<la>获取已设置的小程序信息（即传入的同一对象），未设置时为null</la>
+        ///<en>Get the microApp info that was passed in, the same instance, or null if none was set</en>
+        public DyMicroAPPInfo GetDyMicroAPPInfo()
+        {
+            return lastDyMicroAPPInfo;
         }
         internal AndroidJavaObject GetDouyinDTO()
         {
@@ -98,6 +163,12 @@
         public class DyMicroAPPInfo
         {
             private AndroidJavaObject dyMicroAPPInfo;
+
+            // Copies of the strings last passed to the Java setters, null until set.
+            private string appTitle;
+            private string description;
+            private string appId;
+            private string appUrl;
 
             public DyMicroAPPInfo()
             {
@@ -114,6 +185,12 @@
                     return;
                 }
                 dyMicroAPPInfo.Call("setAppTitle", title);
+                this.appTitle = title;
+            }
+            //获取小程序标题，未设置时为null
+            public string GetAppTitle()
+            {
+                return appTitle;
             }
             /**
              * 设置小程序描述
@@ -126,6 +203,12 @@
                     return;
                 }
                 dyMicroAPPInfo.Call("setDescription", description);
+                this.description = description;
+            }
+            //获取小程序描述，未设置时为null
+            public string GetDescription()
+            {
+                return description;
             }
             //注意：必填：直接添加挂载的是小程序，则设置小程序id；选填：若添加的挂载为“小玩法”则设置小程序id；
             public void SetAppId(string appId)
@@ -135,6 +218,12 @@
                     return;
                 }
                 dyMicroAPPInfo.Call("setAppId", appId);
+                this.appId = appId;
+            }
+            //获取小程序id，未设置时为null
+            public string GetAppId()
+            {
+                return appId;
             }
             //注意：选填：只有挂载为 APP需配置appUrl
             public void SetAppUrl(string appUrl)
@@ -144,6 +233,12 @@
                     return;
                 }
                 dyMicroAPPInfo.Call("setAppUrl", appUrl);
+                this.appUrl = appUrl;
+            }
+            //获取appUrl，未设置时为null
+            public string GetAppUrl()
+            {
+                return appUrl;
             }
             
             internal AndroidJavaObject GetAndroidJavaObject()
